The shared game fixture can hang the whole test run. Every call waits without limit for the game thread. If a frame deadlocks or loops forever, the waiting test never returns and no failure is ever reported. The game thread is also a foreground thread, so the process cannot exit either. Dispose has a similar weakness: if disposing the game throws, the thread is never released.

A stalled step should fail the calling test with a clear timeout after a bounded wait. Tests that legitimately need longer should be able to adjust that bound. Later calls on a fixture whose thread is lost should fail at once, with a message saying why, instead of each waiting out the full bound. Shutting down the fixture should never hang the test host.

Today every interaction with the game goes through Do. It queues a closure on the BlockingCollection, then blocks on done.Wait() with no argument. The closure catches any exception from the action and always calls done.Set(), so an action that throws cannot hang the caller. An action that never returns is a different case. A deadlock inside RunOneFrame, or a predicate passed to RunUntil that spins, leaves the test thread parked in Wait forever. Frames, RunUntil, the constructor and Dispose all funnel through Do, so every entry point has this weakness.

The thread is created with a plain new Thread and never marked as background. Even if the test framework gave up on the test, the stuck game thread would keep the process alive. Dispose has its own gap. It calls Do(() => Game.Dispose()) first, and only then calls work.CompleteAdding() and thread.Join(). If Game.Dispose throws, the exception escapes before CompleteAdding runs. The consuming loop then keeps waiting for work that never comes, and the foreground thread pins the process.

So I want a bounded wait in Do, a setting to change that bound, and a remembered failed state. I will make the bound an internal field, StepTimeout, next to the existing internal Game field, defaulting to one minute. A field fits the style already used for Game, and tests that drive long stretches of frames can raise it. One minute is far above what a RunUntil with a few hundred frames or a Frames(70) call should need, yet short enough that a hang surfaces as a failure.

I could instead add an optional timeout parameter to Do, Frames and RunUntil. That would thread a new argument through three signatures to solve one problem, and the constructor would still need a fixed value. A single setting on the fixture is simpler, and it keeps every existing call compiling unchanged.

The subtle part is the ManualResetEventSlim. Today it lives in a using block. If the wait times out and the block disposes the event, the game thread may still finish the action later and call done.Set() on a disposed event. That throws ObjectDisposedException on the game thread, outside the try, and kills the consuming loop. So the event must only be disposed when the wait actually succeeded. On a timeout it is simply abandoned; the slim event allocates no kernel handle unless asked. For the same reason, a late write to error after a timeout is harmless, because nobody reads it anymore.

After a timeout the queue is blocked behind the stuck action. Any later Do would queue behind it and wait out the full minute again. I will record a stuck flag when a wait fails and make Do throw InvalidOperationException at once while it is set. The flag is read and written only on the calling test thread, because the game thread never touches it, so it needs no synchronization.

Dispose then has to cope with both failures. If the fixture is already stuck, running Game.Dispose is impossible, so that call is skipped. The rest moves into a finally, so CompleteAdding always runs, even when Game.Dispose throws or times out. Joining is only safe when the thread is not stuck. A stuck thread is left alone, and marking it IsBackground lets the host exit regardless. The existing comment about ending the consuming loop stays true and stays in place.

Two examples show the difference. Take a RunUntil whose predicate never becomes true and whose frames never return. Today the test blocks in done.Wait() forever and the run never finishes. With the new lines, after one minute the caller gets a TimeoutException reading "the game thread did not finish a step in 00:01:00". The next test calling fx.Frames(1) on the shared fixture gets an immediate InvalidOperationException instead of another minute of waiting. Now take an action that simply throws. Today and afterwards alike, done is set, the wait returns true, and error.Throw() rethrows the original exception with its stack, so that path does not change.

Existing callers such as fx.Frames(70), fx.RunUntil(until) and fx.Do with a lambda compile and behave as before whenever the game is healthy. A test for this could point a private fixture at a tiny StepTimeout and Do an action that sleeps past it. It should assert the TimeoutException, assert that the following Do fails immediately, and assert that Dispose returns rather than hangs.

@@ -19,9 +19,22 @@
         private readonly Thread thread;
         internal Game1 Game;
 
+        /// <summary>
+        /// How long one call may keep the game thread busy before the caller gives up.
+        /// Tests that run long stretches of frames can raise it.
+        /// </summary>
+        internal TimeSpan StepTimeout = TimeSpan.FromMinutes(1);
+
+        // Set once a step outlives StepTimeout; the game thread is then lost to this fixture.
+        private bool stuck;
+
         public GameFixture()
         {
-            thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
+            // A background thread, so a step that never returns cannot keep the test host alive.
+            thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); })
+            {
+                IsBackground = true
+            };
             thread.Start();
             // One frame, so that LoadContent has built the device, the textures and the Stage.
             Do(() => { Game = new Game1(); Game.RunOneFrame(); });
@@ -31,17 +44,23 @@
         {
             // The action's exception is rethrown on the caller with its original stack. done is
             // set even then, so the caller does not hang.
+            if (stuck)
+                throw new InvalidOperationException("the game thread is still stuck in an earlier step");
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
+            // done is not disposed when the wait times out, since the game thread may still set it.
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
+                try { action(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            if (!done.Wait(StepTimeout))
+            {
+                stuck = true;
+                throw new TimeoutException("the game thread did not finish a step in " + StepTimeout);
             }
+            done.Dispose();
             error?.Throw();
         }
 
@@ -60,10 +79,18 @@
 
         public void Dispose()
         {
-            Do(() => Game.Dispose());
-            // This ends the consuming loop so the thread can be joined.
-            work.CompleteAdding();
-            thread.Join();
+            // A stuck thread cannot run Game.Dispose, and it is never joined; being a background
+            // thread, it does not stop the test host from exiting.
+            try
+            {
+                if (!stuck) Do(() => Game.Dispose());
+            }
+            finally
+            {
+                // This ends the consuming loop so the thread can be joined.
+                work.CompleteAdding();
+                if (!stuck) thread.Join();
+            }
         }
     }
 
